A placemark can show an empty "Survey Data" section when the compass reading is the only survey column enabled and the row has no compass value ("---"). The section should be left out in that case, so exported placemarks carry no empty headings.

The survey section opens when any of its seventeen flags is set, and `exportCompassDegrees` counts as one of them. The compass line itself is written only when the compass cell does not read exactly "---". So when compass is the only survey flag enabled and the cell is "---", the section still writes a blank line, the coloured "Survey Data" title, `GetPrefixLine` and `GetSuffixLine`, with nothing in between. The comment on the closing suffix admits this. The cause is that the flag decides whether the section opens, while the cell value decides whether the line appears.

My fix is to decide once, before the section opens, whether the compass line will really be written, and to use that result both in the opening condition and in the compass block. I considered tracking whether any detail line was appended and trimming the header afterwards, but that means taking text back out of a ref string the caller already watches. Deciding up front keeps the build append-only, the same as the rest of the method. The `&&` short-circuit means the compass cell is still read only when its flag is set, so rows whose compass cell is null but whose flag is off behave as before.

Examples with only the compass flag on in the survey group. For a cell of "---", the output today has the empty "Survey Data" block after the date/time line. With the fix, the survey section is skipped entirely, and the data log or "GPS Data" sections follow directly if they are enabled. For a cell of "123", both versions write the section with one "Magnetic Compass Degrees" line ending in "Degrees North". An empty-string compass cell is not "---", so it is still written, as it is today.

One difference shows up only on failure. If the compass flag is on and its cell Value is null, the exception now fires before the survey header is appended rather than after the earlier survey lines. The catch still logs and swallows it, so the caller just keeps a shorter partial string. The comment on the survey suffix has to be corrected too. Tests should cover compass-only with "---" (no section), compass-only with a value (section present), and compass "---" plus another survey flag (section present without a compass line).

@@ -171,9 +171,14 @@
                 kmlDataString += locateString;
 
                 // Survey Data
+                // The compass cell is read only when its flag is set. A value of exactly "---" means
+                // there is no reading, so the compass line is dropped and, if no other survey flag
+                // is set, the whole survey section is left out rather than written empty.
+                var writeCompassLine = exportCompassDegrees
+                    && string.Compare(surveyDataListListRow.Cells[localizedText17].Value.ToString(), "---") != 0;
                 if (exportBand || exportFrequency || exportLogId || exportVolume || exportBattery
                     || exportSondeLine || exportAccessoryType || exportAntennaType || exportLeftRightArrows
-                    || exportCompassDegrees || exportDepth || exportFaultFindSignal || exportCurrent
+                    || writeCompassLine || exportDepth || exportFaultFindSignal || exportCurrent
                     || exportCdPhase || exportSignalStrength || exportGain || exportGpsMode)
                 {
                     // Each section follows the same layout: a blank line, a coloured section
@@ -232,15 +237,12 @@
                         kmlDataString += FormatDetailLine(mrxTagsActive, locateColourData, "Left Right Arrow", surveyDataListListRow.Cells[localizedText16].Value.ToString(), string.Empty);
                     }
 
-                    if (exportCompassDegrees)
+                    if (writeCompassLine)
                     {
                         // A compass cell that reads exactly "---" is skipped even when the flag is
                         // set. Any other text, including an empty string, is written with the unit
                         // "Degrees North".
-                        if (string.Compare(surveyDataListListRow.Cells[localizedText17].Value.ToString(), "---") != 0)
-                        {
-                            kmlDataString += FormatDetailLine(mrxTagsActive, locateColourData, "Magnetic Compass Degrees", surveyDataListListRow.Cells[localizedText17].Value.ToString(), "Degrees North");
-                        }
+                        kmlDataString += FormatDetailLine(mrxTagsActive, locateColourData, "Magnetic Compass Degrees", surveyDataListListRow.Cells[localizedText17].Value.ToString(), "Degrees North");
                     }
 
                     if (exportDepth)
@@ -279,8 +281,8 @@
                         kmlDataString += FormatDetailLine(mrxTagsActive, locateColourData, "Gps Mode", surveyDataListListRow.Cells[localizedText31].Value.ToString(), string.Empty);
                     }
 
-                    // This closes the survey section. It runs whenever the section was opened,
-                    // even if the compass skip left it with no detail lines.
+                    // This closes the survey section. It runs whenever the section was opened, and
+                    // the section opens only when at least one detail line will be written.
                     kmlDataString += GetSuffixLine(mrxTagsActive);
                 }
 
